The solo modes screen leaves holes when some modes are still locked. Each mode button has a fixed place in the row, so a player who has co-op but not the tower sees a wide gap before the last button, and a new player sees the adventure button alone at the far left. The buttons that are shown should sit next to each other at the usual spacing, centred where the full row sits, and this should be right every time the screen opens. With all four modes unlocked the screen must look exactly as it does now.

The screen decides two things about each mode button at two different times. Position is fixed at construction: AddModeButton receives an index and sets X to 200 plus the index times 420, with Y at 600. Visibility is decided later, in OnPush, where the dungeon, tower and co-op buttons each take the answer of IsModeUnlocked. Nothing connects the two, so hiding a button never moves its neighbours, and the row keeps an empty slot wherever a locked mode would have been.

Take a player with the dungeon and co-op unlocked but not the tower. Today the adventure button is at 200, the dungeon at 620 and co-op at 1460, with nothing at 1040, so one step in the row is 420 and the next is 840. A player with nothing unlocked gets a single button at 200 and three empty slots to its right. Neither looks deliberate; both are simply what remains of a four-button layout.

The layout therefore has to follow the unlock state, and the place where that state is known is OnPush. It already runs the checks on every push so that a mode unlocked in the meantime appears the next time the screen opens. Laying out the row right after those checks gives positions the same freshness. Doing it in the constructor would not work, because a mode unlocked after the menu is built would then appear in a row arranged without it.

I considered simply packing the shown buttons to the left from 200. That closes the holes but leaves a lone adventure button at the edge, which is half of the complaint. Centring on the full row handles both. The first X becomes 200 plus half a spacing for each slot that is not used, and every following button is 420 further along. The midpoint of the full row's X values is 830, and this formula keeps that midpoint for any number of buttons. It also needs no knowledge of the button width or the stage width, since all four buttons come from the same btn_large asset.

Worked through with values: for adventure, dungeon and co-op, one slot is unused, so the first X is 200 plus 210, which is 410, and the buttons land at 410, 830 and 1250. For adventure alone, three slots are unused, 630 is added, and the button lands at 830. With two buttons they land at 620 and 1040. With all four shown nothing is added, and the positions are 200, 620, 1040 and 1460, exactly the present ones, so a player with everything unlocked sees no difference.

To know how many buttons there are before placing any, I collect the shown ones in a list during the unlock checks. It starts with the adventure button, which is never hidden, and each other button joins it only if its mode is unlocked, in the order dungeon, tower, co-op. That preserves the present left-to-right order. The same small helper sets Visible and adds to the list from one boolean, so a button cannot be shown without being placed, or take up a slot while hidden. Reading Visible back from the controls afterwards would also do, but this way the decision is made once and used for both purposes.

Once OnPush sets X, the index passed to AddModeButton has no purpose, and keeping it would leave two formulas for the same row. I drop the parameter and leave only Y to be set at construction. The slot count, the first X, the Y and the spacing become named constants, because the centring formula needs three of them and bare numbers there would be hard to follow. The comments that describe fixed slots have to change with it.

A locked button keeps whatever X it had before. That is harmless, since it is not visible, and the push that first shows it also gives it a position. Buttons have no meaningful X between construction and the first push, but Visible is not settled until then either. The one thing to check is the base OnPush, which runs before the layout: it probably does not use child positions, but if it starts an entrance animation from them, the layout would have to come first.

Callers are unaffected. The menu is reached by its type, both from the social hub's touch handler and from the live-ops redirection table, and the public parameterless constructor stays as it is. The touch handlers are attached to the button objects and not to positions, so each button still opens the same menu wherever it ends up.

A test should pin the X values for each count: 830 for one button, 620 and 1040 for two, 410, 830 and 1250 for three, and the current four for a full row. It should include the case with the tower locked and co-op unlocked, since that is one with a hole in the middle. It should also push the same instance twice with a mode unlocked in between, and check that the buttons already shown move over to make room for the new one.

@@ -1,8 +1,9 @@
 /*
- * Shows the solo hub: four mode buttons side by side. Each push shows only the unlocked dungeon,
- * tower and co-op buttons. Each button pushes its mode's menu, and its listener is only attached
- * while the screen has focus.
+ * Shows the solo hub: up to four mode buttons side by side. Each push shows only the unlocked
+ * dungeon, tower and co-op buttons, and centres the shown buttons in the row without gaps. Each
+ * button pushes its mode's menu, and its listener is only attached while the screen has focus.
  */
+using System.Collections.Generic;
 using Game;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class SoloModes : MenuBase
 	{
+		// The full row: RowSlots buttons, the first at RowX, each ButtonSpacing right of the last.
+		private const int RowSlots = 4;
+		private const float RowX = 200f;
+		private const float RowY = 600f;
+		private const float ButtonSpacing = 420f;
+
 		private SimpleButton btn_adventure;
 		private SimpleButton btn_dungeon;
 		private SimpleButton btn_tower;
@@ -28,37 +35,63 @@
 			Name = "menu_soloModes";
 
 			// The adventure button is never hidden.
-			btn_adventure = AddModeButton("btn_adventure", "menu.main_btn_solo", 0);
-			btn_dungeon = AddModeButton("btn_dungeon", "menu.dungeon_title", 1);
-			btn_tower = AddModeButton("btn_tower", "menu.tower_title", 2);
-			btn_coop = AddModeButton("btn_coop", "coop.coop_title", 3);
+			btn_adventure = AddModeButton("btn_adventure", "menu.main_btn_solo");
+			btn_dungeon = AddModeButton("btn_dungeon", "menu.dungeon_title");
+			btn_tower = AddModeButton("btn_tower", "menu.tower_title");
+			btn_coop = AddModeButton("btn_coop", "coop.coop_title");
 		}
 
 		/// <summary>
-		/// Index gives the slot: X = 200 + index × 420, so slot 3 sits at 1460, all at Y 600.
+		/// Only Y is set here: X depends on which buttons are shown, so every push sets it.
 		/// </summary>
-		private SimpleButton AddModeButton(string name, string labelId, int index)
+		private SimpleButton AddModeButton(string name, string labelId)
 		{
 			var button = new SimpleButton(UserInterface.Assets.commonButton.btn_large);
 			button.Name = name;
 			button.LabelID = labelId;
-			button.X = 200f + index * 420f;
-			button.Y = 600f;
+			button.Y = RowY;
 			AddChild(button);
 			return button;
 		}
 
 		/// <summary>
 		/// Visibility is checked again on every push, so a mode unlocked meanwhile shows the next
-		/// time the screen opens.
+		/// time the screen opens. The row is then laid out for the buttons that are shown.
 		/// </summary>
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
 			base.OnPush(sender, e);
 			GameplayBridge gameplayBridge = Root.GetBridge<GameplayBridge>();
-			btn_dungeon.Visible = gameplayBridge.IsModeUnlocked(LevelType.Dungeon);
-			btn_tower.Visible = gameplayBridge.IsModeUnlocked(LevelType.Tower);
-			btn_coop.Visible = gameplayBridge.IsModeUnlocked(LevelType.Coop);
+			var shownButtons = new List<SimpleButton> { btn_adventure };
+			ShowIfUnlocked(btn_dungeon, gameplayBridge.IsModeUnlocked(LevelType.Dungeon), shownButtons);
+			ShowIfUnlocked(btn_tower, gameplayBridge.IsModeUnlocked(LevelType.Tower), shownButtons);
+			ShowIfUnlocked(btn_coop, gameplayBridge.IsModeUnlocked(LevelType.Coop), shownButtons);
+			LayoutRow(shownButtons);
+		}
+
+		/// <summary>
+		/// Shows or hides the button; a shown one also takes the next place in the row.
+		/// </summary>
+		private static void ShowIfUnlocked(SimpleButton button, bool unlocked, List<SimpleButton> shownButtons)
+		{
+			button.Visible = unlocked;
+			if (unlocked)
+			{
+				shownButtons.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// Places the buttons side by side, centred on the full row: each unused slot moves the
+		/// first button half a spacing to the right.
+		/// </summary>
+		private static void LayoutRow(List<SimpleButton> shownButtons)
+		{
+			float firstX = RowX + (RowSlots - shownButtons.Count) * ButtonSpacing / 2f;
+			for (int i = 0; i < shownButtons.Count; i++)
+			{
+				shownButtons[i].X = firstX + i * ButtonSpacing;
+			}
 		}
 
 		/// <summary>
